The selected-components view model writes the same selection rules out several times. Whether a descriptor counts as checked is worded one way in the view filter and another way where the selected components are gathered. The read-only and empty-view condition appears separately for rename, duplicate and delete, and two properties each look up the first selected component for themselves. A later change to one copy could easily miss the others, leaving the window's list, buttons and properties in disagreement. Each rule should be stated once, with no change in behaviour for callers, bindings or event subscribers.

The rules about the selection are simple, but they are written out in several places with slightly different wording. I want each one to have a single home. This is purely a restructuring: the results, the order of evaluation and the published arguments should all stay as they are.

The most important duplicate is the test for a checked descriptor. ComponentListFilter casts the item, rejects null and then returns IsChecked.GetValueOrDefault() == true. The query that builds selComponents filters ComponentList with IsChecked.HasValue && IsChecked.Value. These agree today, but nothing ties them together. One decides what the view shows, the other decides which components are gathered, so a change to only one of them would make the two disagree.

The second duplicate is the command condition. CanRenameComponents returns !IsReadOnly && !ComponentListView.IsEmpty. CanDeleteComponents says the same thing with ComponentListView.IsEmpty == false, and CanDuplicateComponents begins with the same pair before adding its ImageVariable restriction. The different spelling makes a reader stop and check whether delete is meant to differ from rename. It is not: both expressions give the same value for every combination of the two inputs.

For the commands I introduce CanEditSelection and hand it directly to the rename and delete commands in the constructor. CanRenameComponents and CanDeleteComponents then have no content of their own. Keeping them as methods that only forward would retain two names for one rule, which is part of the present awkwardness. They carry no access modifier, so they are private and no outside caller can depend on them. CanDuplicateComponents stays, because it really does express something extra.

The check inside each command body stays too. The comment in RenameComponents says the condition is deliberately tested again at execution time, and the documentation notes that setting IsReadOnly raises nothing, so a button can still look enabled after the window turns read-only. Dropping the inner check because the command already has a CanExecute would lose that protection. Rename and delete therefore call CanEditSelection in the body as well.

Take a view holding one descriptor whose DialogItemType is ImageVariable, with IsReadOnly false. At present rename and delete evaluate to true, while duplicate evaluates to false because Any finds the image. With the new code CanEditSelection gives true, so rename and delete are still available, and duplicate still evaluates true && !true, which is false. If IsReadOnly is true, CanEditSelection is false at its first operand, and duplicate stops there without enumerating the view, just as it does now.

Duplicate and delete also repeat ComponentListView.Cast<IComponentDescriptorEx>(), once to look for images and twice to publish. I give that a name, VisibleDescriptors. It must remain a deferred Cast and not become a list: the comment beside the delete event says subscribers see the view as it stands when they enumerate it. A ToList there would look harmless but would alter what a subscriber observes if the view changes first. I move that explanation to the property, where it covers duplicate as well.

Rename does not use VisibleDescriptors. It casts to IComponentDescriptor, not IComponentDescriptorEx, when it builds RenameComponentsEventParam. The Ex interface probably derives from the plain one, in which case covariance would let the sequence through, but that relationship would have to be checked and the gain is a single expression. Leaving that Cast alone costs nothing and keeps the argument exactly as it is.

For the checked test I add IsDescriptorChecked, which takes an IComponentDescriptorEx and returns IsChecked.GetValueOrDefault(). For an IsChecked of null, the filter currently computes false == true, giving false, and the query computes false at HasValue; the new method returns false to both. For true, the filter computes true == true and the query true && true, and the method returns true. For false, all of them give false. So the three possible states map the same way as before.

Null items need some care. The filter accepts a null item and answers false, whereas the query dereferences each element directly and would throw on a null one. If the shared method handled null itself, the query would begin to skip nulls silently, which is a different outcome. I therefore keep the null test in ComponentListFilter, ahead of the shared call, and let IsDescriptorChecked assume a real descriptor. Each path then treats a null entry as it does today.

The filter also goes through ICheckableListItem to read IsChecked, while the query reads it straight from the descriptor. I use the direct read. It is already valid in the query, and the interface cast suggests that both names reach the same property, although that is worth confirming in the declaration of IComponentDescriptorEx. The outer cast to IComponentDescriptorEx stays, so an object of the wrong type still fails with an invalid cast instead of being quietly filtered out.

The last repetition is in SelectionVariableAnswerTypes and AreSelectedComponentsAllSameType. Both are judged against the first entry of SelectedComponents, and each fetches it separately and then branches through else blocks around plain returns. A private FirstSelectedComponent states that shared basis, and the branches flatten. For a selection of a SingleSelectVariable followed by a MultiSelectVariable, the first property still returns _allowedAnswerValTypes, the same static list instance. The second still compares every CompType with that of the first, so it is false if the two CompType values differ.

An empty selection deserves a look, since the flattened form is shorter. FirstOrDefault returns null, so neither type test matches and the answer types are null, and the same-type property returns true from the left side of the or. I considered indexing the first element inside All, which is also true for an empty collection. That would throw if the first entry were null, a case the present null test answers with true, so I keep the explicit test.

ComponentStudioViewModel constructs this class with an item list, an event aggregator and a repository, and that signature is untouched. Tests should pin the three IsChecked states on both the view and SelectedComponents, and the three commands for read-only, empty and image-containing views. They should also check that a delete subscriber enumerating late sees the current view, and cover the two selection properties for an empty and a mixed selection. All of these should hold before and after, which is the point of the work.

@@ -99,9 +99,9 @@
             viewTemp.LiveFilteringProperties.Add("IsChecked");
             ComponentListView = viewTemp;
 
-            RenameComponentsCommand = new DelegateCommand(RenameComponents, CanRenameComponents);
+            RenameComponentsCommand = new DelegateCommand(RenameComponents, CanEditSelection);
             DuplicateComponentsCommand = new DelegateCommand(DuplicateComponents, CanDuplicateComponents);
-            DeleteComponentsCommand = new DelegateCommand(DeleteComponents, CanDeleteComponents);
+            DeleteComponentsCommand = new DelegateCommand(DeleteComponents, CanEditSelection);
             RemoveComponentFromSelectionCommand = new DelegateCommand<IComponentDescriptorEx>(RemoveComponentFromSelection);
             BeginPropertyChangesCommand = new DelegateCommand(BeginPropertyChanges);
             EndPropertyChangesCommand = new DelegateCommand(EndPropertyChanges);
@@ -119,21 +119,35 @@
             UpdateSelectedComponents();
         }
 
+        /// <summary>
+        /// The descriptors the filtered view holds, in the view's sort order. This is a deferred
+        /// Cast over the live view, not a copy. It reflects the view as it stands when a caller or
+        /// an event subscriber enumerates it.
+        /// </summary>
+        private IEnumerable<IComponentDescriptorEx> VisibleDescriptors
+        {
+            get
+            {
+                return ComponentListView.Cast<IComponentDescriptorEx>();
+            }
+        }
+
+        /// <summary>
+        /// The rename, duplicate and delete commands act on the filtered view, so a read-only
+        /// window or an empty view (nothing checked) disables all three. Setting IsReadOnly raises
+        /// nothing, so availability is re-queried only on the next UpdateSelectedComponents.
+        /// </summary>
+        bool CanEditSelection()
+        {
+            return !IsReadOnly && !ComponentListView.IsEmpty;
+        }
+
         public DelegateCommand RenameComponentsCommand { get; private set; }
-        /// <summary>
-        /// These commands act on the filtered view, so a read-only window or an empty view (nothing
-        /// checked) disables them. Setting IsReadOnly raises nothing, so availability is re-queried
-        /// only on the next UpdateSelectedComponents.
-        /// </summary>
-        bool CanRenameComponents()
-        {
-            return !IsReadOnly && !ComponentListView.IsEmpty;
-        }
         void RenameComponents()
         {
             // The condition is re-checked at execution time, not only through the command's
             // CanExecute.
-            if (CanRenameComponents())
+            if (CanEditSelection())
             {
                 // Publishes the descriptors currently visible in the view, which are the checked
                 // ones in the view's sort order; a subscriber does the renaming.
@@ -146,13 +160,13 @@
         {
             // Duplication is blocked if any selected descriptor is an ImageVariable, even when the
             // rest could be duplicated.
-            return (!IsReadOnly && !ComponentListView.IsEmpty && !ComponentListView.Cast<IComponentDescriptorEx>().Any(d => d.DialogItemType.Equals(DialogItemType.ImageVariable)));
+            return CanEditSelection() && !VisibleDescriptors.Any(d => d.DialogItemType.Equals(DialogItemType.ImageVariable));
         }
         void DuplicateComponents()
         {
             if (CanDuplicateComponents())
             {
-                _eventAggregator.GetEvent<DuplicateComponentsEvent>().Publish(ComponentListView.Cast<IComponentDescriptorEx>());
+                _eventAggregator.GetEvent<DuplicateComponentsEvent>().Publish(VisibleDescriptors);
             }
         }
 
@@ -266,19 +280,24 @@
         {
             get
             {
-                var firstSelectedComponent = SelectedComponents.FirstOrDefault();
-                if (firstSelectedComponent is SingleSelectVariable)
-                {
+                var firstComponent = FirstSelectedComponent;
+                if (firstComponent is SingleSelectVariable)
                     return _allowedAnswerValTypes;
-                }
-                else if (firstSelectedComponent is MultiSelectVariable)
-                {
+                if (firstComponent is MultiSelectVariable)
                     return _allowedListAnswerValTypes;
-                }
-                else
-                {
-                    return null;
-                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The component that the properties describing the whole selection are judged by. It is
+        /// null when nothing is selected.
+        /// </summary>
+        private Component FirstSelectedComponent
+        {
+            get
+            {
+                return SelectedComponents.FirstOrDefault();
             }
         }
 
@@ -290,11 +309,8 @@
         {
             get
             {
-                var firstComponent = this.SelectedComponents.FirstOrDefault();
-                if (firstComponent == null)
-                    return true;
-                else
-                    return this.SelectedComponents.All(c => c.CompType == firstComponent.CompType);
+                var firstComponent = FirstSelectedComponent;
+                return firstComponent == null || SelectedComponents.All(c => c.CompType == firstComponent.CompType);
             }
         }
         #endregion
@@ -303,19 +319,11 @@
 
         public DelegateCommand DeleteComponentsCommand { get; private set; }
 
-        bool CanDeleteComponents()
-        {
-
-            return (!IsReadOnly && ComponentListView.IsEmpty == false);
-        }
-
         void DeleteComponents()
         {
-            if (CanDeleteComponents())
-            {
-                // The argument is a deferred Cast over the live view, not a copy. It reflects the
-                // view as it stands when a subscriber enumerates it.
-                _eventAggregator.GetEvent<DeleteComponentsEvent>().Publish(ComponentListView.Cast<IComponentDescriptorEx>());
+            if (CanEditSelection())
+            {
+                _eventAggregator.GetEvent<DeleteComponentsEvent>().Publish(VisibleDescriptors);
             }
         }
 
@@ -413,7 +421,7 @@
             // order, not the view's sort. A null IsChecked counts as unchecked, and
             // GetComponent(true) maps each checked descriptor to its component.
             var selComponents = ComponentList
-                .Where(c => c.IsChecked.HasValue && c.IsChecked.Value)
+                .Where(c => IsDescriptorChecked(c))
                 .Select(c => c.GetComponent(true));
 
             // The collection instance is kept and refilled rather than replaced, so bindings to
@@ -439,12 +447,21 @@
 		public ICollectionView ComponentListView { get; private set; }
 
         /// <summary>
-        /// A null item casts to null and is excluded, and a null IsChecked is treated as unchecked.
-        /// </summary>
-        private bool ComponentListFilter(object component) {
-            var props = (ICheckableListItem)(IComponentDescriptorEx)component;
-            if (props == null) return false;
-            return props.IsChecked.GetValueOrDefault() == true;
+        /// A null item casts to null and is excluded; any other item is shown only when checked.
+        /// </summary>
+        private bool ComponentListFilter(object component)
+        {
+            var descriptor = (IComponentDescriptorEx)component;
+            return descriptor != null && IsDescriptorChecked(descriptor);
+        }
+
+        /// <summary>
+        /// Decides whether a descriptor belongs to the selection, both for the filtered view and
+        /// for SelectedComponents. A null IsChecked is treated as unchecked.
+        /// </summary>
+        private static bool IsDescriptorChecked(IComponentDescriptorEx descriptor)
+        {
+            return descriptor.IsChecked.GetValueOrDefault();
         }
     }
 }
